Declining project times and filtering out entries in a locked period both take more code than the rules they express. The manageable-project rule is spread over nested early returns. The message for a skipped entry is built twice. The mail subject and text keep re-reading the first and last entry. The lock filter collects locked entries only to subtract them again. Please simplify these parts so that each rule is stated once and can be read at a glance. Permissions, lock handling, messages, mail contents and exceptions should all stay as they are today.

The behaviour in these places is sound as far as I can tell; the trouble is how much reading it takes to confirm that. Each spot holds one small rule, and each wraps it in branches or repetition that a maintainer has to unwind before changing anything. I want the rules to be visible in the code itself, with nothing a caller could notice.

The manageable-project filter is the clearest case. The predicate asks whether the current user is not the owner, then looks up a relation, returns false when there is none, otherwise compares MemberType with Manager, and finally returns true for the owner. That is really a single "or": the user owns the project, or the user's relation is a Manager one. Written that way, with a null-conditional read of MemberType, a missing relation gives null, null is not equal to Manager, and the project is excluded exactly as before.

I keep FirstOrDefault there instead of switching to Any with both conditions. Any would look neater, but it asks a different question: if a project ever carried two relations for the same user, say a plain member first and a Manager second, the present lines judge by the first and reject, while Any would accept. Whether such data can exist is something I would have to check, and a simplification should not depend on the answer.

The lock date lookup in the decline loop goes through an intermediate nullable that is only read on the next line. Folding the fallback to DateTime.MinValue into the lookup leaves one variable, lockedDate, which is the value the rest of the loop probably wants. The comment beside it says a user without a lock row gets a null, which would no longer describe the resulting variable, so it has to say that such a user gets the minimum date instead.

The two error entries, one for month-end closing and one for missing rights, concatenate the same user name, short date and bracketed reason, and differ only in the resource text. I move that format into a small private static method taking the user name, the logon date and the reason. Passing the date and not the whole entry keeps it to what it prints. For a user called user1, an entry on 31 March 2024 and a reason R, both forms give "user1: 3/31/2024 (R)" under US English culture settings, since the same ToShortDateString call does the formatting.

In the mail part, First() and Last() on the user's group are called again for nearly every argument, which hides how little the two variants differ. Reading the project name, first date and last date once lets the one-day and multi-day calls line up. Both dates are taken with .Date, as they are now, so two entries at 09:00 and 17:00 on the same day still compare equal and select the one-day texts. Entries on 4 and 6 March still select the range texts with those two dates in the same argument positions.

I name these firstDate and lastDate and derive them from timeEntriesGroupedByUser, because the mail concerns one user. They must not be drawn from the complete set of entries being declined, or a user's mail could quote a colleague's dates. The order within the group is left alone too: the dates come from the first and last entry in group order, not from a minimum and maximum.

The lock filter is the longest detour. When a user has a lock date, it walks the group, puts every entry dated on or before that date into lockedEntries, and then calls Except to get the others. When there is no lock date it adds the whole group. Both branches say "keep the entry unless its date is covered by a lock", so a single Where can express it: keep when there is no lock, or when the entry's date is later than the lock.

Take a lock on 31 March at midnight and two entries, one on 31 March at 14:00 and one on 1 April at 08:00. Today the first entry's date is 31 March, which is less than or equal to the lock, so it lands in lockedEntries and Except leaves only the April entry. With the direct condition, 31 March is not greater than 31 March and is dropped, while 1 April is kept. With no lock date at all, both ways keep both entries. The explicit HasValue test matters here: comparing a date as greater than a null is false in C#, so without it an unlocked user would lose everything.

There is one subtle difference to be honest about. Except is a set operation, so in the locked branch it also collapses entries that compare equal, whereas Where keeps every item. The group comes from loading entries by id, so each entry probably appears once and the difference never shows, but I would confirm that the load does not return repeats. In return, the filter no longer leans on how entries define equality, which the present comment has to explain.

I considered sharing one lock rule between the decline loop and this filter. I decide against it: one works with a minimum-date fallback and collects messages, the other with a nullable value and a filtered list that ends in an exception when nothing is left. The filter also serves the assignment and series code, which both call CheckSummaryLockedTimeEntries with ids and a connection, so its signature and return type stay put.

Tests should pin the boundaries and not the shape. For the filter: an entry late on the lock date is excluded, one on the following day is kept, a user with no lock keeps everything, and all-locked input still throws SummaryIsLockedAssignException. For declining: an owner without any relation qualifies, a non-owner qualifies only as Manager, both skip reasons yield the same message layout, and the mail uses the one-day wording when first and last entry share a date.

@@ -54,24 +54,10 @@
                     ProjectIds = timeEntriesToApprove.Select(te => te.ProjectId).Distinct().ToList(),
                     EnrichWithUserRelations = true
                 })
-                .Where(p =>
-                {
-                    // The project owner may always manage the project. Other users need a Manager
-                    // membership, and a user with no relation is excluded.
-                    if (p.ProjectOwnerId != connection.CurrentUserId)
-                    {
-                        var relation = p.UserRelations.FirstOrDefault(u => u.UserId == connection.CurrentUserId);
-
-                        if (relation == null)
-                        {
-                            return false;
-                        }
-
-                        return relation.MemberType == ProjectMemberType.Manager;
-                    }
-
-                    return true;
-                });
+                // The project owner may always manage the project. Other users need a Manager
+                // membership, and a user with no relation is excluded.
+                .Where(p => p.ProjectOwnerId == connection.CurrentUserId
+                    || p.UserRelations.FirstOrDefault(u => u.UserId == connection.CurrentUserId)?.MemberType == ProjectMemberType.Manager);
 
             var filteredProjectIds = allManageableProjects.Select(p => p.ProjectId).ToList();
 
@@ -101,9 +87,8 @@
             var errorList = new List<string>();
             foreach (var timeEntriesGroupedByUser in timeEntriesToApprove.GroupBy(te => te.UserId))
             {
-                // Lock dates are looked up by user id. A user with no lock row gets a null here.
-                var maxDateForSummaryLock = summaryLocks.FirstOrDefault(sl => sl.Item1 == timeEntriesGroupedByUser.Key)?.Item2;
-                var lockedDate = maxDateForSummaryLock ?? DateTime.MinValue;
+                // Lock dates are looked up by user id. A user with no lock gets the minimum date.
+                var lockedDate = summaryLocks.FirstOrDefault(sl => sl.Item1 == timeEntriesGroupedByUser.Key)?.Item2 ?? DateTime.MinValue;
 
                 var identityUser = UserServiceBl.LoadUser(connection, timeEntriesGroupedByUser.Key);
 
@@ -150,14 +135,12 @@
                                         }
                                         else
                                         {
-                                            errorList.Add(identityUser.UserName + ": " + timeEntry.LogonDate.ToShortDateString()
-                                                    + " (" + TimeEntryServiceImplRes.ApprovalReasonMonthEndClosing + ")");
+                                            errorList.Add(SkippedEntryMessage(identityUser.UserName, timeEntry.LogonDate, TimeEntryServiceImplRes.ApprovalReasonMonthEndClosing));
                                         }
                                     }
                                     else
                                     {
-                                        errorList.Add(identityUser.UserName + ": " + timeEntry.LogonDate.ToShortDateString()
-                                                + " (" + TimeEntryServiceImplRes.ApprovalReasonNoRights + ")");
+                                        errorList.Add(SkippedEntryMessage(identityUser.UserName, timeEntry.LogonDate, TimeEntryServiceImplRes.ApprovalReasonNoRights));
                                     }
                                 }
 
@@ -175,17 +158,18 @@
                         return;
                     }
 
-                    var isOneDay = timeEntriesGroupedByUser.First().LogonDate.Date == timeEntriesGroupedByUser.Last().LogonDate.Date;
+                    var projectName = timeEntriesGroupedByUser.First().ProjectName;
+                    var firstDate = timeEntriesGroupedByUser.First().LogonDate.Date;
+                    var lastDate = timeEntriesGroupedByUser.Last().LogonDate.Date;
+                    var isOneDay = firstDate == lastDate;
 
                     var subject = isOneDay
-                        ? string.Format(TimeEntryServiceImplRes.DeclineProjectTimesOneDaySubject, timeEntriesGroupedByUser.First().ProjectName, timeEntriesGroupedByUser.First().LogonDate.Date)
-                        : string.Format(TimeEntryServiceImplRes.DeclineProjectTimesSubject, timeEntriesGroupedByUser.First().ProjectName,
-                            timeEntriesGroupedByUser.First().LogonDate.Date, timeEntriesGroupedByUser.Last().LogonDate.Date);
+                        ? string.Format(TimeEntryServiceImplRes.DeclineProjectTimesOneDaySubject, projectName, firstDate)
+                        : string.Format(TimeEntryServiceImplRes.DeclineProjectTimesSubject, projectName, firstDate, lastDate);
 
                     var text = isOneDay
-                        ? string.Format(TimeEntryServiceImplRes.DeclineProjectTimesOneDayText, timeEntriesGroupedByUser.First().ProjectName, timeEntriesGroupedByUser.First().LogonDate.Date, formatedDeclineReason)
-                        : string.Format(TimeEntryServiceImplRes.DeclineProjectTimesText, timeEntriesGroupedByUser.First().ProjectName,
-                            timeEntriesGroupedByUser.First().LogonDate.Date, timeEntriesGroupedByUser.Last().LogonDate.Date, formatedDeclineReason);
+                        ? string.Format(TimeEntryServiceImplRes.DeclineProjectTimesOneDayText, projectName, firstDate, formatedDeclineReason)
+                        : string.Format(TimeEntryServiceImplRes.DeclineProjectTimesText, projectName, firstDate, lastDate, formatedDeclineReason);
 
                     MailingServiceBl.SendMail(connection, subject, text,
                         new List<IUserMailAddress>
@@ -212,6 +196,12 @@
             }
         }
 
+        /// <summary>The line that tells the caller which entry was not declined, and why.</summary>
+        private static string SkippedEntryMessage(string userName, DateTime logonDate, string reason)
+        {
+            return userName + ": " + logonDate.ToShortDateString() + " (" + reason + ")";
+        }
+
         /// <summary>
         /// Returns only the entries dated after their user's lock date. It throws when no entries
         /// load, and also when every loaded entry falls in a locked period.
@@ -233,28 +223,10 @@
             {
                 var maxDateForSummaryLock = maxDatesForSummaryLocks.FirstOrDefault(uId => uId.Item1 == entriesGroupedByUser.Key)?.Item2;
 
-                if (maxDateForSummaryLock.HasValue)
-                {
-                    var lockedEntries = new List<ITimeEntry>();
-                    foreach (var entry in entriesGroupedByUser)
-                    {
-                        var entryDate = entry.LogonDate.Date;
-                        // The time of day is dropped before comparing, so any entry on the lock
-                        // date itself counts as locked.
-                        if (entryDate <= maxDateForSummaryLock)
-                        {
-                            lockedEntries.Add(entry);
-                        }
-                    }
-
-                    // Except relies on the equality of the entry objects. The locked ones are
-                    // items taken from this same group.
-                    unlockedEntries.AddRange(entriesGroupedByUser.Except(lockedEntries));
-                }
-                else
-                {
-                    unlockedEntries.AddRange(entriesGroupedByUser);
-                }
+                // The time of day is dropped before comparing, so any entry on the lock date
+                // itself counts as locked. A user with no lock keeps every entry.
+                unlockedEntries.AddRange(entriesGroupedByUser.Where(entry =>
+                    !maxDateForSummaryLock.HasValue || entry.LogonDate.Date > maxDateForSummaryLock));
             }
 
             if (unlockedEntries.Count == 0)
